When a numerical engine's validation fails or its calculation is cancelled, the engine only passes this on as an event. If nothing is subscribed, the fact is lost, and validation listeners are never told what reported the failure. Code that runs an engine, especially over a batch of scenarios, should be able to ask it afterwards whether anything failed validation or was cancelled, how many validation failures were reported, and where the latest of each came from. It must be possible to clear that record before a new run. Both events must keep firing exactly as they do today.

The engine hears about trouble through two protected handlers, CSDNumericalEngine_ValidationFailed and CSDNumericalEngine_CalculationCancelled. Each one checks whether its public event has a subscriber and, if so, raises it. That is all they do. With no subscriber the condition is false, the method returns, and the engine is in the same state as before. A caller that looks at the engine after the run has nothing to look at.

The validation side loses more than the cancellation side. CalculationCancelled is raised with the incoming sender and arguments, so a listener can at least see where it came from. ValidationFailed is raised with this engine as sender and EventArgs.Empty, so even an attentive listener learns only that something failed. Whatever the reporting object put into its arguments stops at the handler.

This matters most when IsBatchMode is in play. A batch wants to run through and be summed up at the end. Today the calling code has to subscribe to both events, keep its own counter and flag, and unsubscribe again. Every caller that wants a summary has to repeat that bookkeeping, although the engine is the one place every report already passes through.

So I want the engine itself to keep the record. The handlers are the right spot because C# lets only the declaring class raise a field-like event: a subclass that wants ValidationFailed or CalculationCancelled to fire has to go through these two methods. Recording there covers every report that reaches listeners today, and no subclass needs changing for it.

The simplest alternative is to start passing the real sender and arguments to ValidationFailed. I reject it because it changes what existing handlers receive: one that casts the sender to the engine would break, and it still would not help a caller with no subscription. The event keeps its present sender and empty arguments, and the detail goes into a property, LastValidationFailure, that a handler or a later reader can consult.

Another option is a full list with one entry per report. It would hold on to every reporting object for as long as the engine lives, and callers that know nothing of the new record would never clear it. I prefer a count plus the latest report of each kind. That is bounded, at most two small objects and what they refer to, and it answers the questions a summary asks. The price is that earlier sources in a long batch are not kept; a caller that wants them all can read LastValidationFailure from inside its ValidationFailed handler each time.

The summary value is an enumeration, CSDRunOutcome, with NothingReported, ValidationFailed and Cancelled. I choose the first name with care. The engine base does not know when a run ends, or whether it ended with an exception, so calling that state a success would claim more than the class can know. It means only that neither handler has been called since the last reset.

When both things happen, cancellation wins. A cancelled batch is incomplete whatever else went wrong, and that is what the caller most needs to hear first. The order of the reports does not matter, since RunOutcome is worked out from what is recorded rather than stored as the last thing that happened. Nothing is hidden either, because ValidationFailureCount still shows the failures.

Take a batch in which one scenario fails validation, reported by an object v with arguments a, and nobody is subscribed. Under the present lines the handler finds ValidationFailed null and does nothing. Under the new ones ValidationFailureCount goes from 0 to 1, RunOutcome reads ValidationFailed, and LastValidationFailure has v as Source and a as Arguments. If a subscriber exists, it still gets the engine and EventArgs.Empty, just as now.

Let the user then cancel the same batch, reported by an object r. RunOutcome becomes Cancelled, ValidationFailureCount stays at 1, and LastCancellation has r as its Source. A further validation failure would raise the count to 2 and leave RunOutcome at Cancelled. After ResetRunOutcome the count is 0, both reports are null and RunOutcome is back to NothingReported.

Order inside the handlers matters. I record before raising, so a listener that reads RunOutcome during the event sees the report it is being told about, and a listener that throws cannot prevent the record from being made. It also means a listener may call ResetRunOutcome itself without the handler writing the old state back afterwards.

Resetting has to be explicit. Clearing in the IsBatchMode setter is tempting, but that property is a plain setting, and a caller may well assign it at any time, including after the run. Clearing inside Validate is not possible here, as it is abstract, and it would be wrong for a batch that validates scenario by scenario. The caller knows where its run starts, so it makes the call, and the IsBatchMode comment says that the mode does not do it. An engine used for one run needs no reset at all, since it starts empty.

Two limits belong in the comments. The count is of reports, not of scenarios, so a validator that reports twice for one scenario counts twice; whether any does still has to be checked in the subclasses. And the latest source stays referenced until a reset or a newer report, which is new for existing callers. I expect that to be harmless because engines are probably short-lived. I add no locking: the fields beside the new ones are plain too, and the record is meant to be read from a handler or once the run is over.

A test needs a small concrete subclass that exposes the two handlers; whether the base constructor accepts a stub data set still has to be checked. It should pin down the empty starting state, recording with no subscriber, the unchanged sender and empty arguments on ValidationFailed, the passed-through sender and arguments on CalculationCancelled, and the record being in place while a listener runs. It should also cover both orders of failure and cancellation giving Cancelled, and a reset that clears everything. Callers that only set ValidateData or NumericFormatterMap are unaffected, because everything new is an addition beside those properties.

@@ -2,8 +2,9 @@
  * Holds the settings and events shared by the numerical engines derived from it: flags that steer
  * validation and hydrology, batch mode, the owner window and notification hooks, and the unit
  * system. Subclasses supply validation and the hydrology-hydraulics runner through abstract
- * methods. The protected handlers raise validation failure and cancellation again as this engine's
- * own events. NewCalculationOptions resolves a scenario's calculation options through the data
+ * methods. The protected handlers note validation failure and cancellation in the run outcome, then
+ * raise them again as this engine's own events. The outcome gathers until ResetRunOutcome is
+ * called. NewCalculationOptions resolves a scenario's calculation options through the data
  * set's scenario manager.
  */
 using System;
@@ -23,14 +24,73 @@
 
 namespace Syrofen.CivilStorm.Calculations
 {
+    /// <summary>
+    /// Sums up what has been reported to a numerical engine since its run outcome was last reset.
+    /// </summary>
+    public enum CSDRunOutcome
+    {
+        /// <summary>
+        /// Neither a validation failure nor a cancellation was reported. This does not promise that
+        /// a run took place or completed.
+        /// </summary>
+        NothingReported,
+        /// <summary>
+        /// At least one validation failure was reported, and no cancellation.
+        /// </summary>
+        ValidationFailed,
+        /// <summary>
+        /// A cancellation was reported, with or without validation failures.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Keeps what reported a validation failure or a cancellation, and with which arguments.
+    /// </summary>
+    public class CSDRunInterruption
+    {
+        readonly object m_objectSource;
+        readonly EventArgs m_eventArguments;
+
+        internal CSDRunInterruption(object source, EventArgs arguments)
+        {
+            m_objectSource = source;
+            m_eventArguments = arguments;
+        }
+
+        /// <summary>
+        /// The sender as it reached the engine.
+        /// </summary>
+        public object Source
+        {
+            get { return m_objectSource; }
+        }
+
+        /// <summary>
+        /// The event arguments as they reached the engine.
+        /// </summary>
+        public EventArgs Arguments
+        {
+            get { return m_eventArguments; }
+        }
+    }
+
     /// <summary>
     /// This is the base Numerical Engine for CivilStorm
     /// </summary>
     public abstract class CSDNumericalEngineBase : NumericalEngineBase, IValidatingNumericalEngine
     {
         #region Events
+        /// <summary>
+        /// Raised with this engine as sender and empty arguments. LastValidationFailure already
+        /// holds the original sender and arguments when handlers run.
+        /// </summary>
         public event EventHandler ValidationFailed;
 
+        /// <summary>
+        /// Raised with the original sender and arguments. RunOutcome already reads Cancelled when
+        /// handlers run.
+        /// </summary>
         public event EventHandler CalculationCancelled;
         #endregion Events
 
@@ -49,6 +109,13 @@
         IUserNotificationManager m_managerUserNotifications = null;
         IDictionary m_dictionaryNumericFormatterMap = null;
         object m_objectOwnerWindow = null;
+        /// <summary>
+        /// The run outcome is worked out from these three. Only the latest report of each kind is
+        /// kept, so an engine that is never reset does not pile up references.
+        /// </summary>
+        int m_intValidationFailureCount = 0;
+        CSDRunInterruption m_interruptionLastValidationFailure = null;
+        CSDRunInterruption m_interruptionLastCancellation = null;
         #endregion Fields
 
         #region Constructors
@@ -151,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the run is a batch run or not.
+        /// Gets or sets whether the run is a batch run or not. Changing it does not reset the run
+        /// outcome; a caller starting a new batch calls ResetRunOutcome for that.
         /// </summary>
         public bool IsBatchMode
         {
@@ -186,21 +254,86 @@
         /// is assigned.
         /// </summary>
         public UnitConversionManager.UnitIndex SWMMReportingFlowUnit { get; set; }
+
+        /// <summary>
+        /// Sums up the reports since the last reset. A cancellation outweighs validation failures,
+        /// whichever came first, because it leaves the run incomplete.
+        /// </summary>
+        public CSDRunOutcome RunOutcome
+        {
+            get
+            {
+                if (m_interruptionLastCancellation != null)
+                {
+                    return CSDRunOutcome.Cancelled;
+                }
+
+                return m_intValidationFailureCount > 0
+                           ? CSDRunOutcome.ValidationFailed
+                           : CSDRunOutcome.NothingReported;
+            }
+        }
+
+        /// <summary>
+        /// The number of validation failures reported since the last reset. It counts reports, not
+        /// scenarios.
+        /// </summary>
+        public int ValidationFailureCount
+        {
+            get { return m_intValidationFailureCount; }
+        }
+
+        /// <summary>
+        /// The latest validation failure, or null if none was reported since the last reset.
+        /// </summary>
+        public CSDRunInterruption LastValidationFailure
+        {
+            get { return m_interruptionLastValidationFailure; }
+        }
+
+        /// <summary>
+        /// The latest cancellation, or null if none was reported since the last reset.
+        /// </summary>
+        public CSDRunInterruption LastCancellation
+        {
+            get { return m_interruptionLastCancellation; }
+        }
         #endregion Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Clears the run outcome and lets go of the reporting objects. Call it before a new run or
+        /// batch on an engine that was used before; the engine never does so by itself.
+        /// </summary>
+        public void ResetRunOutcome()
+        {
+            m_intValidationFailureCount = 0;
+            m_interruptionLastValidationFailure = null;
+            m_interruptionLastCancellation = null;
+        }
+        #endregion Public Methods
 
         #region Protected Support Methods
         protected void CSDNumericalEngine_ValidationFailed(object sender, EventArgs e)
         {
+            // Recorded first, so that the failure is kept without any subscriber and is already in
+            // place for the handlers.
+            m_intValidationFailureCount++;
+            m_interruptionLastValidationFailure = new CSDRunInterruption(sender, e);
+
             if (ValidationFailed != null)
             {
-                // The event is raised with this engine as sender and empty args, so handlers never
-                // see the incoming sender or arguments.
+                // The event is raised with this engine as sender and empty args; handlers find the
+                // incoming sender and arguments in LastValidationFailure.
                 ValidationFailed(this, EventArgs.Empty);
             }
         }
 
         protected void CSDNumericalEngine_CalculationCancelled(object sender, EventArgs e)
         {
+            // Recorded before the event is raised, as for a validation failure.
+            m_interruptionLastCancellation = new CSDRunInterruption(sender, e);
+
             if (CalculationCancelled != null)
             {
                 // Unlike the validation handler, cancellation passes on the incoming sender and
@@ -212,12 +345,14 @@
 
         #region Protected Abstract Methods
         /// <summary>
-        /// Subclasses supply scenario validation; there is no base implementation.
+        /// Subclasses supply scenario validation; there is no base implementation. A failure counts
+        /// towards RunOutcome only when it is passed to CSDNumericalEngine_ValidationFailed.
         /// </summary>
         public abstract void Validate(ModelingElementCollection scenarios);
 
         /// <summary>
-        /// Subclasses create the runner and receive the hydrology flag as an argument.
+        /// Subclasses create the runner and receive the hydrology flag as an argument. A cancelled
+        /// run shows in RunOutcome only when CSDNumericalEngine_CalculationCancelled is told of it.
         /// </summary>
         protected abstract IHydrologyHydraulicsRunner NewDrainageMasterCalculator(bool computeHydrology);
         #endregion Protected Abstract Methods
